The SCP files our tests build come out wrong when a track has a long stretch without flux: the time to the next flux change is silently cut to its low 16 bits. Such stretches should keep their true length, so that tests can cover unformatted or damaged areas.

Scp adds 80 ticks to gap for every cell and, at each set cell, stores gap as two bytes, high byte first. Nothing checks that the value fits. Flux changes 819 cells apart give 65520, which fits; 820 cells apart give 65600, which is stored as 64. The bytes are still well formed, so a test built on such a track would be reading a different disk from the one it described. The revolution's duration in the header still comes from its cell count, so it would also disagree with the flux.

The SCP format has an answer: a word of 0 means that 65536 ticks passed with no flux change, and the next word adds to it. I want to write those words rather than throw on a long gap, because a long empty stretch is a legitimate thing to put on a track. Splitting the gap into several ordinary words would not do either, since every non-zero word is a flux change and would put set cells where there are none. The count in the header is taken from the size of words, so it includes the extra words without further work.

One case needs care. A gap that is a whole multiple of 65536 would end in a word of 0, which is no change at all. At 80 ticks a cell this first happens at 4096 cells, or 327680 ticks. There I write the change one tick late and take that tick from the following gap, so the error is 25 ns at one change and does not build up.

With 1000 empty cells before a set one, gap is 80080: today that gives the single word 14544, and afterwards it gives 0 then 14544. For the 4096-cell gap, today's output is a single 0; afterwards it is five words of 0 and a 1, and a set cell right after it gets 79 instead of 80. Gaps below 65536 with nothing carried over keep their present bytes. A test should pin 819, 820 and 4096 cells. It should also read such a file back through the program's SCP reader, which probably honours the 0 word, though that still has to be checked.

@@ -57,7 +57,20 @@
         for (int i = 0; i < packed.Length * 8; i++) cells[at + i] = (byte)(packed[i / 8] >> 7 - i % 8 & 1);
     }
 
-    /// <summary>An SCP at 25 ns: each track its revolutions' cells, 2 µs each; a null track is left out.</summary>
+    /// <summary>
+    /// Adds the ticks up to a flux change to an SCP's words. A word of 0 stands for 65536 ticks with no change,
+    /// so a long gap takes several words. Returns what the next gap starts from: 0, or -1 if this change came a tick late.
+    /// </summary>
+    private static int AddGap(List<byte> words, int gap)
+    {
+        for (; gap >= 0x10000; gap -= 0x10000) words.AddRange([0, 0]);
+        // A last word of 0 would be no change at all, so the change comes one tick late instead.
+        int last = Math.Max(gap, 1);
+        words.AddRange([(byte)(last >> 8), (byte)last]);
+        return gap - last;
+    }
+
+    /// <summary>An SCP at 25 ns: each track its revolutions' cells, 2 µs each, however long the gaps; a null track is left out.</summary>
     public static byte[] Scp(IReadOnlyList<byte[][]?> tracks)
     {
         using var o = new MemoryStream();
@@ -80,8 +93,7 @@
                 {
                     gap += 80;
                     if (cell == 0) continue;
-                    words.AddRange([(byte)(gap >> 8), (byte)gap]);
-                    gap = 0;
+                    gap = AddGap(words, gap);
                 }
                 BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(4 + 12 * r), (uint)track[r].Length * 80);
                 BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(8 + 12 * r), (uint)(words.Count - start) / 2);
